The weather summary on the home screen trusts whatever is stored in the weather preferences. A time fraction near a full day is shown as "24:00". A negative time gives a negative hour. A cloud or weather-type value outside 0 to 1 leaves that line of the summary blank. A stored value that is not a number produces nonsense.

The summary should always show a real hour from 00 to 23 and one of the five cloud and weather descriptions. Stored values outside the expected range, or unreadable ones, should map to the nearest sensible value or to the default.

The meteo summary is built from three floats read with PlayerPrefs.GetFloat: "weathertime" with a default of 0.5, "weatherclouds" with a default of 0.2, and "weathertype" with a default of 0. Each value is multiplied by a scale and passed through Mathf.RoundToInt. The time is multiplied by 24 and formatted with "{1:00}:00". The clouds and the type are multiplied by 4 and sent into a switch with cases 0 to 4. Nothing between the read and the use checks that the stored fraction is actually between 0 and 1, so the result is only correct when the stored preference is well behaved.

The time line is wrong even for values inside the range. Any fraction from roughly 0.98 up to 1.0 multiplies to 23.5 or more and rounds to 24, so the summary reads "UTC 24:00". That is not an hour a clock shows. A meteo slider dragged to its right end would probably store exactly 1.0 and hit this. Negative values are worse: a stored -0.1 gives -2.4, which rounds to -2, and "{1:00}" formats that as "-02", so the line reads "UTC -02:00".

The two switches fail in a quieter way. The existing comment admits that any result outside 0 to 4 leaves the line empty. A stored clouds value of 1.5 gives 6, a stored -0.3 gives -1.2 which rounds to -1, and in both cases no case matches. The string stays empty and the summary shows a blank line between the time and the weather type. The same happens for "weathertype". Preferences can hold such values after a change in how the meteo screen scales its sliders, after hand editing on desktop platforms, or after a write with a bad value. The home screen is the first thing shown, so it should not depend on any of that being clean.

NaN is the worst input. If a NaN ever lands in one of these keys, multiplying keeps it NaN, and RoundToInt of NaN does not give a meaningful hour or step. The time then shows a large garbage number and the switch falls through to an empty line. Clamping does not fix NaN, because comparisons with NaN are all false. So NaN needs its own check, and falling back to the key's own default is the natural answer. The defaults are already written at each call site and describe what the screen shows when nothing is stored.

I want one place that turns a stored preference into a trustworthy fraction. A small static helper takes the key and the default. It reads the float, returns the default if the value is NaN, and otherwise returns Mathf.Clamp01 of the value. Clamp01 also handles positive and negative infinity, giving 1 and 0, so no separate infinity branch is needed. Both switches and the time line go through this helper, so the three readings cannot drift apart in how they treat bad data.

On top of that sit two tiny mappings. The step mapping returns RoundToInt of the clamped fraction times 4. Because the fraction is in [0, 1], the product is in [0, 4], and rounding cannot leave that interval, so every switch input now hits one of the existing cases. The hour mapping returns RoundToInt of the clamped fraction times 24, taken modulo 24. The product lies in [0, 24], the rounded value is in 0 to 24, and the modulo turns only the 24 into 0. Showing a full day as 00:00 matches how a 24-hour clock wraps, and it stays within one hour of the true value.

I considered simply adding a default branch to each switch that picks a fixed description. That would hide the blank line but would map 1.5 to whatever the default branch says rather than to overcast, which is where the value is actually pointing. Clamping keeps the meaning: anything above the range reads as the maximum, anything below reads as the minimum. I also considered clamping the hour to 23 instead of wrapping it. That would show 23:00 for a stored 1.0, which is further from "a full day" than 00:00 and makes 0.98 and 0.96 look identical. Wrapping is the better fit for a time of day.

The helpers are static and private to the class, matching the private GetMeteoDescription. Nothing outside the class can see them, so no caller changes. The home view is constructed by name elsewhere in the program as a MenuViewHome through a generic View call, and none of the public members or their signatures change, so that construction is unaffected. The PlayerPrefs keys and their defaults stay exactly as they are, and nothing is written back to preferences. The stored format the meteo screen probably relies on is left alone. Only how the home screen reads it becomes tolerant.

Two comments become false and need mending. The time comment has to say the hour runs from 0 to 23 and that a full day wraps to 00:00. The clouds comment must no longer claim that out-of-range results leave the line empty. It should say that the clamped fraction always lands on one of the five steps. I also extend the file header, which already describes the weather summary as read from PlayerPrefs, with a sentence on the clamping, the NaN fallback and the 00:00 wrap. That way the behaviour is documented where a reader looks first.

Concrete values show the difference. With "weathertime" at 1.0, "weatherclouds" at 1.5 and "weathertype" at -0.2, the summary now reads "UTC 24:00", then an empty line, then another empty line, since -0.8 rounds to -1 and hits no case. Under the new code the time clamps to 1.0, rounds to 24 and wraps to 0, giving "UTC 00:00". The clouds clamp to 1.0, giving step 4 and the overcast text. The type clamps to 0, giving step 0 and the normal text. With the defaults, meaning nothing stored, both versions give "UTC 12:00", few clouds and normal weather, so unconfigured installs see no change. A stored NaN for clouds now shows few clouds, the same as the default.

A test should pin down the boundaries. A time of 0 gives 00:00, 0.5 gives 12:00, 1.0 gives 00:00, and negative values and values above 1 stay within 00 to 23. Cloud and type values of 0, 0.25, 0.5, 0.75 and 1 map to the five descriptions in order. Values outside the range map to the first or last description and never to an empty line. NaN for any key gives the same text as the key's default, and the output always has exactly three non-empty lines.

@@ -4,6 +4,8 @@
  * aircraft counts. Most buttons just load a named view. More sends the user to the Store while
  * anything is unowned and to Moregames otherwise. Competition picks a fixed play box and a random
  * aircraft before loading. Pressing Escape opens the Exit view.
+ * The weather summary clamps stored fractions to 0 to 1, treats a stored value that is not a
+ * number as the default, and shows a full day as 00:00 rather than 24:00.
  */
 using System;
 using System.Linq;
@@ -123,14 +125,26 @@
         }
     }
 
+    // Weather settings are stored as fractions between 0 and 1. A stored value outside that
+    // range is clamped to it, and a value that is not a number falls back to the default, so a
+    // bad or hand-edited preference can never produce an empty or impossible summary line.
+    static float GetWeatherFraction(string key, float defaultValue) {
+        float value = PlayerPrefs.GetFloat(key, defaultValue);
+        if (float.IsNaN(value)) {
+            return defaultValue;
+        }
+
+        return Mathf.Clamp01(value);
+    }
+
     string GetMeteoDescription() {
-        // The stored fraction of a day is multiplied by 24 and rounded; the default 0.5 gives
-        // 12:00.
-        string time = string.Format("{0} UTC {1:00}:00", Localization.Get("TIME"), Mathf.RoundToInt(PlayerPrefs.GetFloat("weathertime", 0.5f) * 24));
+        // The stored fraction of a day is multiplied by 24 and rounded to a whole hour from 0 to
+        // 23; the default 0.5 gives 12:00 and a full day wraps to 00:00.
+        string time = string.Format("{0} UTC {1:00}:00", Localization.Get("TIME"), GetWeatherHour());
         string clouds = string.Empty;
         // The cloud fraction is mapped to five steps. The default 0.2 gives 0.8, which rounds to
-        // 1, meaning few clouds; any result outside 0 to 4 leaves this line empty.
-        switch (Mathf.RoundToInt(PlayerPrefs.GetFloat("weatherclouds", 0.2f) * 4)) {
+        // 1, meaning few clouds; the clamped fraction always lands on one of the five steps.
+        switch (GetWeatherStep("weatherclouds", 0.2f)) {
             case 0: clouds = Localization.Get("meteo_CLOUDSNONE"); break;
             case 1: clouds = Localization.Get("meteo_CLOUDSFEW"); break;
             case 2: clouds = Localization.Get("meteo_CLOUDSSCATTERED"); break;
@@ -140,7 +154,7 @@
 
         string type = string.Empty;
         // Weather type uses the same five-step mapping, and the default 0 gives normal weather.
-        switch (Mathf.RoundToInt(PlayerPrefs.GetFloat("weathertype", 0f) * 4)) {
+        switch (GetWeatherStep("weathertype", 0f)) {
             case 0: type = Localization.Get("meteo_NORMAL"); break;
             case 1: type = Localization.Get("meteo_FOG"); break;
             case 2: type = Localization.Get("meteo_RAIN"); break;
@@ -150,4 +164,17 @@
 
         return string.Format("{0}\n{1}\n{2}", time, clouds, type);
     }
+
+    // Maps a stored weather fraction to one of the five steps 0 to 4 used by the cloud and
+    // weather type lines.
+    static int GetWeatherStep(string key, float defaultValue) {
+        return Mathf.RoundToInt(GetWeatherFraction(key, defaultValue) * 4);
+    }
+
+    // Maps the stored fraction of a day to a whole hour from 0 to 23. Rounding a fraction close
+    // to 1 reaches 24, which is shown as the start of the day.
+    static int GetWeatherHour() {
+        int hour = Mathf.RoundToInt(GetWeatherFraction("weathertime", 0.5f) * 24);
+        return hour % 24;
+    }
 }
